In the scale fonts dialog, a size, spacing or code that is too large for its box is accepted without a word and stored as a different number than the one typed. Only the font number is refused when it is out of range, and that refusal never says what the range is. Any number outside its box's range should be refused, leaving the font unchanged, and the dialog should show the allowed range beside the box concerned until the next try or until another font is shown. Entries within range must be stored exactly as typed.

The boxes of this dialog follow two different rules for a number that does not fit. CheckInput compares the font number with m_nMinValue and m_nMaxValue and refuses it when it lies outside. The other six numbers get no such check; ReadInput passes each of them through LimitCheck on its way into the font. The comment in CheckInput states this split openly, so it is a known arrangement rather than an oversight in one row.

The trouble is what the split means for the person typing. LimitCheck, judging by its name and that comment, probably brings a value to the nearest limit. The user presses the button, nothing objects, and the font now holds a number nobody entered. These settings are then put to the client as a setup object by the code that opens the dialog, so a wrong size can travel on before anyone notices it in the list.

Take the Windows font size, whose box has m_nMaxValue 999. If I type 1000 with a valid number and name, CheckInput today returns whatever CheckNumberAndName says, which is presumably true, and ReadInput then stores LimitCheck(1000), most likely 999. With the new rule, 1000 is greater than 999, so the check fails, "0 - 999" appears beside the box provided the minimum is its likely default of 0, and ReadInput should never be reached. Typing 999 still passes and is stored as 999.

The font number shows the second half of the problem. Its range is 1 to 99, and an entry of 100 is refused today with MsgInvalidValue, which, as its key suggests, probably says only that the value is invalid. After the change 100 is refused with the same message, but "1 - 99" stands next to the box, so the user knows what to type without guessing.

I want the refusal itself to keep going through Refuse with the same message key, because that is how this form already reports a bad number, and it takes the box at fault as its second argument. Calling MessageBox.Show with a sentence of my own would give this dialog a second style of error. A richer message key would need matching entries in the resources, which are outside this class, and a missing translation would make the error worse than it is now.

That leads me to show the range as a small label made of two numbers and a dash. It needs no translation, and because it sits beside the box it does not have to repeat the row's name either. I place it from the box's own Right and Top at the moment of refusal, so it follows wherever the row layout has put the box. The box in the row I have in view is given a width of 60, and "0 - 999" is short, but the free space to the right is still worth a look on screen.

The label has to be set before Refuse is called. If Refuse shows a modal message, as I expect, the range is then already there behind it and remains after the message is closed, which is when the user actually needs it. I leave it up while the user types the correction for the same reason; hiding it on the first keystroke would take the information away just as it becomes useful.

It must not outlive its entry, though. Every run of CheckInput starts by hiding it, so a range left over from a size box cannot stand next to a later complaint about a missing name. ShowEntry hides it too, since filling the boxes from another font replaces the refused entry altogether. Those two moments cover what the task asks for.

For the test itself I compare with the box's two limits directly, as the font number does now, rather than asking whether LimitCheck would alter the value. The text shown is built from the same two fields, so the rule and the explanation cannot drift apart. Both ends are inclusive: the present code refuses only below the minimum or above the maximum, and the positive form with >= and <= accepts exactly the rest.

The order of the checks matters a little. The number's range comes first and CheckNumberAndName second, as today, so an entry that is already refused meets the same complaint first. Only when both pass do I go through the six value boxes, in one array kept in row order, and stop at the first that fails. With two bad sizes the user is told about the upper one, corrects it, and hears about the lower one on the next try.

Once every number is checked, the LimitCheck calls in ReadInput have no work left, and I prefer to take them out. Keeping them would be harmless for good input, but they would quietly restore the old behaviour if a box were ever forgotten in the array. This does rest on the base form calling CheckInput before ReadInput. The font number already relies on that, being stored straight from its box, so I am not adding a new assumption, only leaning on the one that is there; it is still worth confirming in SetupListFormBase.

One case changes in a way someone may notice. If a stored font already holds a value outside its box's range, changing only its name used to adjust that value in passing, and now the change is refused until the value is corrected. I think that is right, because the user sees which number is wrong and decides what it should be. Values within range are not affected, and nothing about the fields stored in a font changes.

There are two things to verify about NumTextBox. Among the limits of the value boxes I see only maxima being set, so the lower limit of those boxes is whatever the control starts with, probably 0; the label would print it as it is. An empty box yields whatever NumValue gives for no text, probably 0 as well, and would then be accepted as 0. I do not want to invent a separate rule for blanks here, since the dialog has none for them today.

A test should pin the boundaries through the dialog's add and change actions. For the Windows font size, 999 is stored as 999 and 1000 leaves the font as it was with "- 999" showing at the end of the range; for the last of the value boxes the same pair is 255 and 256. For the font number, 0 and 100 are refused with "1 - 99" beside it. A last case should refuse one entry, show another font and find the range gone. Since Refuse probably opens a message, such a test needs a way to dismiss it.

@@ -41,6 +41,10 @@
 		private NumTextBox numTextAc4000Code;
 		private CheckedListBoxEx listAttributes;
 		private ButtonEx buttonClose;
+		/// <summary>The range of the number box last refused, shown beside that box</summary>
+		private Label labelRange;
+		/// <summary>The number boxes other than the font number, in row order</summary>
+		private NumTextBox[] m_aValueBoxes;
 		/// <summary>Set while the boxes are filled, so that filling is not taken as an edit</summary>
 		private bool m_bFilling = false;
 
@@ -64,6 +68,7 @@
 			this.numTextAc4000Code = new NumTextBox();
 			this.listAttributes = new CheckedListBoxEx();
 			this.buttonClose = new ButtonEx();
+			this.labelRange = new Label();
 			this.SuspendLayout();
 
 			InitList(12, 12, 330, 380, 0);
@@ -90,6 +95,22 @@
 			this.numTextWinSize.m_nMaxValue = 999;
 			AddRow("AC-4000 Font Code", this.numTextAc4000Code, 7, 60);
 			this.numTextAc4000Code.m_nMaxValue = 255;
+			// CheckInput goes through these in this order, so the uppermost wrong box is the one
+			// refused. A number box added to the rows belongs here too.
+			m_aValueBoxes = new NumTextBox[]
+			{
+				this.numTextCharX,
+				this.numTextDispX,
+				this.numTextDispY,
+				this.numTextSpacing,
+				this.numTextWinSize,
+				this.numTextAc4000Code
+			};
+			// RefuseRange gives the label its text and its place.
+			this.labelRange.AutoSize = true;
+			this.labelRange.ForeColor = Color.Red;
+			this.labelRange.Visible = false;
+			this.Controls.Add(this.labelRange);
 			this.checkEnabled.Text = ResourceManage.GetString("Enable");
 			this.checkEnabled.Location = new Point(360, 252);
 			this.checkEnabled.Size = new Size(140, 22);
@@ -174,6 +195,8 @@
 				font = new SlpScaleFont();
 				font.m_nId = NextFreeNumber();
 			}
+			// A range still shown belongs to a refused entry, which these values replace.
+			HideRange();
 			this.numTextId.NumValue = font.m_nId;
 			this.textName.Text = font.m_sName;
 			this.checkEnabled.Checked = font.m_bIsEnabled;
@@ -196,19 +219,53 @@
 
 		/// <summary>
 		/// Checks the boxes: a font needs a name and a number no other font has (other than the
-		/// font being changed).
+		/// font being changed), and every number must be inside the range of its box. A number
+		/// outside it is refused with the range shown beside the box; it is not changed to fit.
 		/// </summary>
 		protected override bool CheckInput(object fontChanged)
 		{
-			int nId = this.numTextId.NumValue;
-			// The number gets this explicit check because ReadInput stores it without LimitCheck,
-			// unlike the other number boxes; with the range 1 to 99, an entry of 0 or 100 is
-			// refused here.
-			if (nId < this.numTextId.m_nMinValue || nId > this.numTextId.m_nMaxValue)
-			{
-				return Refuse("MsgInvalidValue", this.numTextId);
-			}
-			return CheckNumberAndName(fontChanged, this.numTextId, this.textName);
+			// A range shown by an earlier try may belong to a box that is right by now.
+			HideRange();
+			// With the range 1 to 99, a font number of 0 or 100 is refused here.
+			if (!IsInRange(this.numTextId))
+			{
+				return RefuseRange(this.numTextId);
+			}
+			if (!CheckNumberAndName(fontChanged, this.numTextId, this.textName))
+			{
+				return false;
+			}
+			foreach (NumTextBox numText in m_aValueBoxes)
+			{
+				if (!IsInRange(numText))
+				{
+					return RefuseRange(numText);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>True when the number in the box is inside the range of the box.</summary>
+		private static bool IsInRange(NumTextBox numText)
+		{
+			int nValue = numText.NumValue;
+			return nValue >= numText.m_nMinValue && nValue <= numText.m_nMaxValue;
+		}
+
+		/// <summary>Refuses the number in the box and shows the range allowed beside it.</summary>
+		private bool RefuseRange(NumTextBox numText)
+		{
+			// Shown before Refuse, so that the range is there along with its message. It stays
+			// while the number is corrected.
+			this.labelRange.Text = numText.m_nMinValue + " - " + numText.m_nMaxValue;
+			this.labelRange.Location = new Point(numText.Right + 6, numText.Top + 3);
+			this.labelRange.Visible = true;
+			return Refuse("MsgInvalidValue", numText);
+		}
+
+		private void HideRange()
+		{
+			this.labelRange.Visible = false;
 		}
 
 		protected override object ReadInput(object oldItem)
@@ -220,12 +277,14 @@
 			font.m_sName = this.textName.Text.Trim();
 			font.m_bIsEnabled = this.checkEnabled.Checked;
 			font.m_bIsAsian = this.checkAsian.Checked;
-			font.m_nCharX = this.numTextCharX.LimitCheck(this.numTextCharX.NumValue);
-			font.m_nCharDispX = this.numTextDispX.LimitCheck(this.numTextDispX.NumValue);
-			font.m_nCharDispY = this.numTextDispY.LimitCheck(this.numTextDispY.NumValue);
-			font.m_nCharSpacing = this.numTextSpacing.LimitCheck(this.numTextSpacing.NumValue);
-			font.m_nWinFontSize = this.numTextWinSize.LimitCheck(this.numTextWinSize.NumValue);
-			font.m_nAc4000Code = this.numTextAc4000Code.LimitCheck(this.numTextAc4000Code.NumValue);
+			// CheckInput has refused any number outside its range, so the numbers are stored as
+			// they were typed.
+			font.m_nCharX = this.numTextCharX.NumValue;
+			font.m_nCharDispX = this.numTextDispX.NumValue;
+			font.m_nCharDispY = this.numTextDispY.NumValue;
+			font.m_nCharSpacing = this.numTextSpacing.NumValue;
+			font.m_nWinFontSize = this.numTextWinSize.NumValue;
+			font.m_nAc4000Code = this.numTextAc4000Code.NumValue;
 			return font;
 		}
 
